LQA statistics can leave the handler only as HTML or CSV, although both are produced from an XML form of the result. Users who process the figures with their own tools need that XML too, both as bytes from memory and as a saved file.

Both paths in this class already produce the XML. On the file path, SetLQAStatisticsResultAndSave writes it into the temp folder, SaveAsCSV transforms it and CleanupFiles finally removes it. On the memory path, GetStatisticsXml writes it to a stream, and the Export methods return only the transformed bytes. The structured form therefore exists every time, but a caller has no public way to obtain it.

I add one method per path, because each path has its own callers: the statistics form works with saved files, while the report export takes a function that returns a byte array. ExportLqaStatisticsResultToXml calls GetStatisticsXml and returns the stream's bytes. It accepts an optional formatProvider, since GetStatisticsXml hands that value to WriteXmlToStream. SaveAsXML copies tempXMLFilePath, just as SaveAsHTML copies ResultHTMLFilePath. Running an identity stylesheet through the existing transform would also work, but it would spend a compile and a transform to reproduce what is already there. The header comment says the Export methods return transformed bytes, so it has to mention the exception.

Take a result that has been saved to the temp folder and a target named stats.xml that already exists. Today SaveAsHTML can only put HTML there; with the change, SaveAsXML("stats.xml") replaces it with the saved XML. If nothing has been saved, or CleanupFiles has already removed the file, File.Copy throws FileNotFoundException, provided the temp folder exists. In memory, passing a German CultureInfo forwards it to WriteXmlToStream, and omitting it forwards null. No rewind is needed, because ToArray ignores the stream position.

A test should load the exported bytes as XML, check that SaveAsXML gives a byte-for-byte copy over an existing target, and pin the exception when no save has happened. Exposing the XML also means that outside tools may start to depend on its element names, so later changes to that layout need more care. No menu entry offers the new format yet; the form would have to add one separately.

@@ -3,7 +3,8 @@
  * stylesheets embedded in the assembly over that XML. One path works through files:
  * SetLQAStatisticsResultAndSave writes an XML file and an HTML file into the temp folder, and
  * later SaveAsHTML copies that HTML while SaveAsCSV transforms that saved XML. The other path
- * stays in memory: the Export methods build the XML in a MemoryStream and return the transformed
+ * stays in memory: the Export methods build the XML in a MemoryStream and, except for the XML
+ * export, which hands back that XML itself, return the transformed
  * bytes. Every transform gets the same localized label strings as XSLT parameters, and
  * CleanupFiles removes the two temp files.
  */
@@ -105,6 +106,17 @@
 			XmlToHtml(statXmlStream, csvStream);
 
 			return csvStream.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the XML that the other exports transform, without running a stylesheet over it.
+		/// </summary>
+		public byte[] ExportLqaStatisticsResultToXml(LQACountInfos lqaStatisticsResult, IFormatProvider formatProvider = default)
+		{
+			using var statXmlStream = new MemoryStream();
+			GetStatisticsXml(lqaStatisticsResult, statXmlStream, formatProvider);
+
+			return statXmlStream.ToArray();
 		}
 
 		private void GetStatisticsXml(LQACountInfos lqaStatisticsResult, Stream stream, IFormatProvider formatProvider = default)
@@ -178,6 +190,14 @@
 		}
 
 		/// <summary>
+		/// Overwrites an existing target; it throws if the XML has not been saved yet.
+		/// </summary>
+		public void SaveAsXML(string path)
+		{
+			File.Copy(tempXMLFilePath, path, true);
+		}
+
+		/// <summary>
 		/// charCode is passed through as the CSV separator, not as an encoding.
 		/// </summary>
 		public void SaveAsCSV(string path, string charCode)
